A scheduled slot can show its begin and end times, but not how long the shift is, whether it runs past midnight, or whether it is still ahead, under way or over. "10:00 PM - 06:00 AM" leaves employees to work that out, and a screen that subtracts the raw times gets overnight shifts and days off wrong. Give each slot a bindable length in hours and minutes that says when the end falls on the next day, and a bindable progress text. Days off must show neither. Existing times, colors and request texts must stay as they are.

The slot already knows its real end. ActualEndTime compares the end with the start and, when the end is at or before it, moves the end forward one day. That is the hard part of an overnight shift, and it is done. What is missing is anything that uses the result for the employee: ShiftTimeDisplay only joins the two clock strings, so the knowledge that the end belongs to another date never reaches the screen.

Take a slot with business date 3 March, begin 22:00 and end 06:00. Under the present lines ShiftTimeDisplay gives "10:00 PM - 06:00 AM" in an English culture, and ActualEndTime is 06:00 on 4 March. A view that wants the length has to subtract for itself, and if it uses the raw EndTime instead of the rolled one it can arrive at a negative number. With the new properties the same slot has a ScheduledLength of eight hours and a ShiftLengthDisplay of "8 h, ends next day".

Days off are the second trap. The rollover in ActualEndTime does not look at the position at all, so an OFF slot whose begin and end are both 00:00 gets an end 24 hours after its start. Anyone who subtracts the two moments sees a full-day shift on a day off. ScheduledLength therefore tests for the day off first and gives TimeSpan.Zero, and ShiftLengthDisplay gives an empty string. I leave ActualEndTime itself alone, because other code may rely on the moment it returns today, and record in its comment that the rollover applies to OFF slots as well.

Because every new member has to make that same test, I want it in one place. At present the literal "OFF" is compared separately in the home-store color, the request text, both time strings and the joined time string. Adding several more copies would make it easy for one to drift. IsDayOff holds the comparison, the five existing checks go through it, and the literal lives in one private constant.

That consolidation must not alter any result. The comparison stays an exact, case-sensitive string equality, so "off" is still a working slot, and so is a null ServicePosition. The home-store color used the negated form, and !IsDayOff is precisely that. The request text still asks for AvailRequests above zero in the same branch and in the same order, and the format string is untouched.

For the length text I build the hours from Days times 24 plus Hours. The Hours component alone is wrong for equal begin and end times: the rollover makes those a 24-hour span, whose Hours is 0, and the text would come out without any length. TotalHours with a cast would also cover the case, but it goes through a double, and whole-number components leave nothing to rounding. A 09:00 to 16:30 slot reads "7 h 30 m", and a 45-minute one reads "45 m" because the zero hours are left out.

EndsNextDay compares the calendar dates of the two real moments. A slot from 16:00 to 00:00 counts as ending on the next day, which may look pedantic for a closing shift but is literally true: its end moment is midnight at the start of the following date. Treating midnight as a special case would make the flag disagree with ActualEndTime, so I keep the plain rule and state it in the comment.

I considered putting the next-day mark straight into ShiftTimeDisplay. That would reach every screen at once, but it would also lengthen a string that existing layouts probably have fixed room for. A separate text lets a view opt in, and the current string keeps its form.

Progress needs a moment to compare with. I put the decision in GetProgressAt, which takes that moment as an argument, and let ShiftProgressDisplay pass DateTime.Now. A property that read the clock and decided in one step could only be tested by choosing slots around the time of the test run. With the moment as a parameter every boundary can be checked with fixed dates.

The boundaries are half-open. The start moment itself is already in progress, and the end moment is already finished. For the overnight example, 21:59 on 3 March is Upcoming, 22:00 is InProgress, 02:00 on 4 March is still InProgress, and 06:00 is Finished. If one slot ends at 14:00 and another begins at 14:00, exactly one of them is in progress at 14:00. An OFF slot answers DayOff before any time is compared, and its progress text is empty.

There are two limits I accept and write into the comments. The device clock is taken as the store's local time, so a phone set to another zone will show progress by its own clock; nothing in the slot's fields that I touch carries a zone. Also, the text is computed when it is read. A view that stays open across the start of a shift has to read the property again to follow the clock, and I do not add a timer to a data object for that. The length, likewise, is plain clock arithmetic: it includes breaks and ignores a daylight-saving change during the night.

The new properties have no setters, which matches how the computed ones in this class are written, so whatever fills the mapped fields should have nothing new to fill. If slots are ever serialized back to the service, the extra read-only values would probably be included, and that deserves a quick check. EmployeeScheduleSlotDateGroup collects these slots and copies BusinessDate, IsWeekEndDate and ScheduledWeekHours from one of them; none of those changes type or meaning.

I stop short of tying progress to replacement requests. It is tempting to withdraw the offer once a shift has finished, but that is a business rule about availability, and a device clock in the wrong zone could then block a legitimate request. The progress text is for information only.

Tests should pin the length for a day shift, an overnight shift, equal times and an end at midnight, each with its EndsNextDay value and text. They should check GetProgressAt one minute before the start, at the start, after midnight in an overnight slot, and exactly at the end. An OFF slot with midnight times needs a zero length, empty texts and DayOff. Finally, the existing color, request and time strings should be asserted for one OFF and one working slot, so that routing them through IsDayOff is shown to change nothing.

@@ -1,8 +1,9 @@
 /*
  * One employee's scheduled slot for a business date. DB-mapped fields supply the date, times,
  * position and request codes. Computed properties combine them into real start and end moments,
- * status text, colors and flags that a Xamarin.Forms view can bind. The position code "OFF" marks
- * a day off and suppresses times and the home-store color throughout.
+ * shift length and progress, status text, colors and flags that a Xamarin.Forms view can bind. The
+ * position code "OFF" marks a day off. IsDayOff is the only test for it, and it suppresses display
+ * times, length, progress text and the home-store color throughout.
  */
 using System;
 using ELLEDOR.Mobile.Data;
@@ -12,7 +13,17 @@
 {
 	public class EmployeeLaborSchedule : BaseObject
 	{
+		// The ServicePosition code for a day off. It is matched exactly, including case.
+		private const string DayOffPosition = "OFF";
+
+		/// <summary>
+		/// Where a slot stands at a given moment. An OFF slot is DayOff at every moment.
+		/// </summary>
+		public enum ShiftProgress { DayOff, Upcoming, InProgress, Finished }
+
 		#region Properties not mapped to DB
+
+		public bool IsDayOff { get { return this.ServicePosition == DayOffPosition; } }
 
 		public string StoreName { get; set; }
         public string ScheduleStoreName { get; set; }
@@ -39,11 +50,34 @@
                 l_RetEnd = l_RetEnd.AddHours(EndTime.Hour);
                 l_RetEnd = l_RetEnd.AddMinutes(EndTime.Minute);
 				// An end at or before the start moves to the next day. A 22:00–06:00 slot ends at
-				// 06:00 the following day, and equal times give a 24-hour span.
+				// 06:00 the following day, and equal times give a 24-hour span. OFF slots roll over
+				// in the same way, so ScheduledLength and EndsNextDay leave them out themselves.
 				if (l_RetEnd <= l_Retval) { l_RetEnd = l_RetEnd.AddDays(1); }
 				return l_RetEnd;
         	}
         }
+
+		/// <summary>
+		/// True when a working slot ends on a later calendar day than it starts. An end at exactly
+		/// midnight counts as the next day.
+		/// </summary>
+		public bool EndsNextDay
+		{
+			get { return !this.IsDayOff && this.ActualEndTime.Date > this.ActualBeginTime.Date; }
+		}
+
+		/// <summary>
+		/// Clock time from the real start to the real end, breaks included. Zero for OFF slots.
+		/// </summary>
+		public TimeSpan ScheduledLength
+		{
+			get
+			{
+				TimeSpan l_Retval = TimeSpan.Zero;
+				if (!this.IsDayOff) { l_Retval = this.ActualEndTime - this.ActualBeginTime; }
+				return l_Retval;
+			}
+		}
 
 		public bool DataAvailable { get; set; } = true;
 
@@ -56,7 +90,7 @@
                 Color l_Retval = Color.Transparent;
                 // Green marks a working slot in the employee's home store. Other stores and OFF
                 // days stay transparent.
-                if ((this.ServicePosition != "OFF") && (this.StoreId == this.HomeStoreId)) { l_Retval = Color.Green; }
+                if (!this.IsDayOff && (this.StoreId == this.HomeStoreId)) { l_Retval = Color.Green; }
         		return l_Retval;
         	}
         }
@@ -71,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Progress at the moment of reading, by the device clock. Empty for OFF slots. A bound view
+        /// has to read it again to follow the clock.
+        /// </summary>
+        public string ShiftProgressDisplay
+        {
+            get
+            {
+                string l_Retval = "";
+                ShiftProgress l_Progress = this.GetProgressAt(DateTime.Now);
+
+                if (l_Progress == ShiftProgress.Upcoming) { l_Retval = "Upcoming"; }
+                else if (l_Progress == ShiftProgress.InProgress) { l_Retval = "In progress"; }
+                else if (l_Progress == ShiftProgress.Finished) { l_Retval = "Finished"; }
+
+                return l_Retval;
+            }
+        }
+
         public string RequestExt {
 
             get {
@@ -80,7 +133,7 @@
                     // awaiting approval. Any other value falls through to the checks below.
                     if (this.PendingRequest == 0) { l_Retval = "Pending Request";}
                     else if (this.PendingRequest == 1) { l_Retval = "Pending Approval";}
-                    else if (this.ServicePosition == "OFF" && this.AvailRequests > 0) { l_Retval = string.Format("{0} shift(s) available", this.AvailRequests); }
+                    else if (this.IsDayOff && this.AvailRequests > 0) { l_Retval = string.Format("{0} shift(s) available", this.AvailRequests); }
                     else if (this.PendingPickUp != null && this.PendingPickUp != "") { l_Retval = this.PendingPickUp; }
 
                     return l_Retval; 
@@ -103,7 +156,7 @@
 			get
 			{
 				string l_Retval = this.BeginTime.ToString("hh:mm tt");
-                if (this.ServicePosition == "OFF") { l_Retval = ""; }   // Make OFF not show a start time
+                if (this.IsDayOff) { l_Retval = ""; }   // Make OFF not show a start time
                 return l_Retval;
 			}
 		}
@@ -113,7 +166,7 @@
 			get
 			{
 				string l_Retval = this.EndTime.ToString("hh:mm tt");
-				if (this.ServicePosition == "OFF") { l_Retval = ""; }  	// Make OFF not show a end time
+				if (this.IsDayOff) { l_Retval = ""; }  	// Make OFF not show a end time
                 return l_Retval;
 			}
 		}
@@ -127,7 +180,29 @@
 			get
 			{
 				string l_Retval = "";
-                if (this.ServicePosition != "OFF") { l_Retval = this.BeginTimeDisplay + " - " + this.EndTimeDisplay; }
+                if (!this.IsDayOff) { l_Retval = this.BeginTimeDisplay + " - " + this.EndTimeDisplay; }
+				return l_Retval;
+			}
+		}
+
+		/// <summary>
+		/// Empty for OFF slots. Otherwise the length, such as "8 h", "7 h 30 m" or "45 m", with
+		/// ", ends next day" after it when EndsNextDay is true.
+		/// </summary>
+		public string ShiftLengthDisplay
+		{
+			get
+			{
+				string l_Retval = "";
+				if (!this.IsDayOff)
+				{
+					TimeSpan l_Length = this.ScheduledLength;
+					// A 24-hour span has Hours 0 and Days 1, so the days are counted in.
+					int l_Hours = l_Length.Days * 24 + l_Length.Hours;
+					if (l_Hours > 0) { l_Retval = l_Hours + " h"; }
+					if (l_Length.Minutes > 0) { l_Retval = (l_Retval + " " + l_Length.Minutes + " m").Trim(); }
+					if (this.EndsNextDay) { l_Retval += ", ends next day"; }
+				}
 				return l_Retval;
 			}
 		}
@@ -152,5 +227,21 @@
 		public int AvailRequests { get; set; }
 		public string BreakString { get; set; }
         #endregion
+
+		#region Shift progress
+
+		/// <summary>
+		/// Where the slot stands at the given moment, which is taken as the store's local time. The
+		/// start itself is in progress and the end itself is finished.
+		/// </summary>
+		public ShiftProgress GetProgressAt(DateTime moment)
+		{
+			ShiftProgress l_Retval = ShiftProgress.InProgress;
+			if (this.IsDayOff) { l_Retval = ShiftProgress.DayOff; }
+			else if (moment < this.ActualBeginTime) { l_Retval = ShiftProgress.Upcoming; }
+			else if (moment >= this.ActualEndTime) { l_Retval = ShiftProgress.Finished; }
+			return l_Retval;
+		}
+        #endregion
     }
 }
